Each entry of the nested block in the Halo 2 `UnknownBlockLayout` holds an unbroken run of fifteen reals, `UnknownReal3` to `UnknownReal17`. Today they can only be reached one name at a time, so code that wants to walk, compare or fill the run has to spell out all fifteen fields and keep their order right itself. Let callers reach the run by position, in layout order and read-only as a list, on every entry. The named fields must keep working, and the order in which fields are registered must not change.

The entry layout registers fifteen reals in a row, from `UnknownReal3` to `UnknownReal17`, with one `Add` call each. They sit between `UnknownLong1` and `UnknownEnum18`. Nothing in the class says that they belong together, other than their names and the fact that the calls are adjacent. All of them are plain reals with no known individual meaning, so the natural way to work with them is as a series, and the class offers no series.

The cost falls on whoever uses an entry. To compare the run between two entries, or to look at the third real in it, a caller has to write out the member names and remember that the numbering starts at 3. A caller who skips one name, or who includes `UnknownReal19` because it looks like the next of the kind, gets a wrong series with no complaint from the compiler. The knowledge of where the run starts and stops belongs in the layout, which already fixes the order.

I want a property on the entry, `RealRun`, that gives the run as a `ReadOnlyCollection<RealFloat>`. Today, an expression such as `entry.RealRun[0]` has no counterpart other than writing `entry.UnknownReal3`. With the property, index 0 gives the `UnknownReal3` object, index 14 gives `UnknownReal17`, and `Count` is 15. Index 15 throws the collection's usual `ArgumentOutOfRangeException`, which is what I want: the run ends there, and the enumerator that follows is not a real.

`UnknownReal19` needs a deliberate decision. It is also a real, but `UnknownEnum18` stands between it and the others, so it is not part of an unbroken run. If I put it at index 15, positions would stop matching adjacent places in the layout, and anyone deriving a place from an index would be off by the enumerator. I leave it out and say so on the field itself, because its name invites the mistake.

The simplest version would be a list beside the fifteen existing `Add` calls. That would write the same order down twice, and a later change to one could miss the other without anything failing. So I prefer to have the constructor build the list once and register the reals by looping over it. The order that `RealRun` reports is then the order of registration by construction. This also means that the existing comment about reordering `Add` calls is no longer the whole story, since moving a name within the list now shifts fields too. The comment has to cover both.

Registration must come out exactly as it does now, because the order of the calls sets the order of the fields. `Flags`, `Unknown`, `UnknownShort0`, `UnknownShort1` and `UnknownLong1` are still added first, as numbers one to five. Under the present lines `UnknownReal3` is the sixth field added and `UnknownReal17` the twentieth; with the loop they are still the sixth and the twentieth. `UnknownEnum18` remains twenty-first, followed by `UnknownReal19` and `Padding`. The loop variable is typed `RealFloat`, the same static type as the fields passed today, so whichever form of `Add` is chosen now is chosen then.

The list has to be filled in the constructor, since a C# field initializer cannot refer to other instance fields. That suits the purpose, as each entry object then holds its own fifteen reals and never those of the shared `Layout` instance. This relies on entries being created through the constructor, which is probably how the base code makes them, given that each entry needs its own fields registered; I would still check that before merging.

A bare array would be shorter, but a caller could then overwrite a slot and leave the list pointing at an object that the layout never registered. The read-only collection prevents that while leaving the items themselves usable: they are the same objects as the named fields, so a value set through `RealRun[2]` is seen through `UnknownReal5`. The named fields are not readonly, so someone could still assign a new object to one of them. That would already detach it from what was registered, and the list simply stays in step with the registration.

Existing callers should notice nothing. The map fixture sets `Unknown.Value` to 7 on an entry, and the map and rebuild tests read 7 back through the same member; that member keeps its name, type and place ahead of the reals. The parameterless constructor stays too, which matters if entries are created by type.

A test should pin down that `RealRun.Count` is 15, that the first and last items are the same references as `UnknownReal3` and `UnknownReal17`, and that `UnknownReal19` is absent. It should also check that two separately constructed entries do not share items. The existing map round trip probably covers field order already, but giving a few of the reals distinct values there would make a swapped pair show up.

@@ -3,9 +3,11 @@
  * block contains a long bitmask, long and short integers, a run of floats, a long-indexed
  * enumerator and trailing padding. Each layout class registers its fields with Add in its
  * constructor, so the order of those calls sets the order of the fields. A static Layout instance
- * on each class lets other layouts reference it without building a new one.
+ * on each class lets other layouts reference it without building a new one. The run of floats in an
+ * entry can be reached by position as well as by field name.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using core;
 using core.TagInterface;
@@ -55,6 +57,9 @@
             /// Unlike the neighbouring short fields, this enumerator is indexed by a long value.
             /// </summary>
             public core.TagInterface.Enumerator UnknownEnum18 = new core.TagInterface.Enumerator("Unknown", core.TagInterface.Enumerator.EnumeratorIndexType.Long);
+            /// <summary>
+            /// Stands after the enumerator, apart from the other reals, so it is not in RealRun.
+            /// </summary>
             public RealFloat UnknownReal19 = new RealFloat("Unknown");
 
             /// <summary>
@@ -62,29 +67,46 @@
             /// </summary>
             public Padding Padding = new Padding("Padding", 8);
 
+            private readonly ReadOnlyCollection<RealFloat> realRun;
+
+            /// <summary>
+            /// The unbroken run of reals from UnknownReal3 to UnknownReal17, in layout order, with
+            /// UnknownReal3 at index 0. The items are the same objects as the named fields of this
+            /// entry, so a value set through one is seen through the other.
+            /// </summary>
+            public ReadOnlyCollection<RealFloat> RealRun {
+                get { return realRun; }
+            }
+
             public Unknown_Layout() {
                 // Fields are registered in declaration order, so inserting, removing or reordering
-                // an Add call shifts every later field.
+                // an Add call, or a name in the list of reals below, shifts every later field.
                 Add(Flags);
                 Add(Unknown);
                 Add(UnknownShort0);
                 Add(UnknownShort1);
                 Add(UnknownLong1);
-                Add(UnknownReal3);
-                Add(UnknownReal4);
-                Add(UnknownReal5);
-                Add(UnknownReal6);
-                Add(UnknownReal7);
-                Add(UnknownReal8);
-                Add(UnknownReal9);
-                Add(UnknownReal10);
-                Add(UnknownReal11);
-                Add(UnknownReal12);
-                Add(UnknownReal13);
-                Add(UnknownReal14);
-                Add(UnknownReal15);
-                Add(UnknownReal16);
-                Add(UnknownReal17);
+                // The run is listed once, so RealRun always has the order of registration.
+                realRun = new ReadOnlyCollection<RealFloat>(new RealFloat[] {
+                    UnknownReal3,
+                    UnknownReal4,
+                    UnknownReal5,
+                    UnknownReal6,
+                    UnknownReal7,
+                    UnknownReal8,
+                    UnknownReal9,
+                    UnknownReal10,
+                    UnknownReal11,
+                    UnknownReal12,
+                    UnknownReal13,
+                    UnknownReal14,
+                    UnknownReal15,
+                    UnknownReal16,
+                    UnknownReal17
+                });
+                foreach (RealFloat real in realRun) {
+                    Add(real);
+                }
                 Add(UnknownEnum18);
                 Add(UnknownReal19);
                 Add(Padding);
